Cancelling a new voucher doesn't bring back the voucher that was on screen before New was pressed. The unsaved row disappears and the form lands wherever the binding happens to settle, usually on the last voucher in the list. After cancelling a new voucher, the user should be back on the voucher they were viewing. Cancelling an edit should stay on the voucher being edited, as it does today.

New appends a header row to ListDataViews[0], fills it, and calls MoveTo on its stt_rec. Because the view has no sort, the added row sits at the end and cmPh moves there. Cancel then calls CancelCurrentEdit and RejectChanges. RejectChanges takes the added row out of the table, and the currency manager has to find another position for itself. Cancel only refreshes cmPh and calls cmPh_PositionChanged, which shows whatever position is left. Nothing records which voucher was shown before New, so nothing can return to it. With the current row removed from the end, that position is probably the new last one.

Take five loaded vouchers with the user on the second (position 1) who presses New. The new header goes to position 5 and is shown in add mode. On Cancel it is rejected, the count falls back to 5, and the form shows position 4, the fifth voucher. After the fix, New remembers the stt_rec at position 1, and Cancel moves back to that voucher.

The fix has two parts. New saves curVoucherID into a private field just before adding the row, after the rights check, so a refused New leaves it untouched. Cancel chooses its target before anything is rejected: the remembered id when M_MODE is 'A', otherwise curVoucherID. After RejectChanges and Refresh it calls MoveTo with that id instead of calling cmPh_PositionChanged directly. MoveTo already walks the view, sets the position and then calls cmPh_PositionChanged itself. Cancel therefore still ends with the same refresh of id, currency, lines filter, caption, texts and toolbar, only on the right voucher. I considered working out the earlier position from posPh at New time. An id is safer than an index, because MoveTo matches by stt_rec and is unaffected by rows shifting while in add mode.

For edit mode, the header row is only modified, so RejectChanges doesn't move it. MoveTo finds it at the current position and ends in the same state as before. If there were no vouchers when New was pressed, the remembered id is "". MoveTo then matches nothing and just calls cmPh_PositionChanged, which sets drvPh to null on an empty list, the same result as today. A failed save in add mode leaves M_MODE at 'A', so a following Cancel still goes back to the earlier voucher. After a successful save the form probably sets M_MODE to 'U', and the toolbar then disables Cancel, so a stale remembered id is never used. The field is written only in New and read only in add mode.

A test should load a few vouchers and select one that isn't last, then run New followed by Cancel. It should check that curVoucherID and cmPh.Position are back on the selected voucher and that the rejected header is gone from ListDataViews[0]. A second case should edit a voucher, change a field, cancel, and check that the same voucher is shown with its original value. A third case should run New and Cancel on an empty list and check that drvPh is null.

@@ -241,12 +241,17 @@
         }
 
         #region Commands
+        /// <summary>The voucher shown when New was pressed, shown again if the new voucher is cancelled.</summary>
+        private static string sttRecBeforeNew = "";
+
         /// <summary>Adds a new voucher (with a new stt_rec, today's dates, the base currency, the default
-        /// status, the type's active transaction type and the next number) and shows it in add mode.</summary>
+        /// status, the type's active transaction type and the next number) and shows it in add mode,
+        /// remembering the voucher shown before.</summary>
         public static void New()
         {
             if (!Security.CheckRights("add")) return;
             cmPh.EndCurrentEdit();
+            sttRecBeforeNew = curVoucherID;
             string stt_rec = Ma_Ct + Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, "SELECT nextval('stt_rec_seq')")).ToString("D9");
             DataRowView drv = ListDataViews[0].AddNew();
             drv["stt_rec"] = stt_rec;
@@ -290,15 +295,17 @@
             ModeChanged();
         }
 
-        /// <summary>Drops the unsaved changes and returns to browsing.</summary>
+        /// <summary>Drops the unsaved changes and returns to browsing, on the voucher that was being edited, or
+        /// after a cancelled new voucher on the one shown before it.</summary>
         public static void Cancel()
         {
+            string stt_rec = M_MODE == 'A' ? sttRecBeforeNew : curVoucherID;
             cmPh.CancelCurrentEdit();
             ListGridDetails[0].CancelEdit();
             dsVoucher.RejectChanges();
             M_MODE = 'U';
             cmPh.Refresh();
-            cmPh_PositionChanged(null, null);
+            MoveTo(stt_rec);
         }
 
         public static void Delete()
